When a VIP reply arrives and nobody has set the callback for its type, the VIP message processor throws it away without a trace. A reply whose VIP type the processor does not recognise only produces a warning, and the message itself is lost as well. Screens that set their callbacks late have no means of recovering either one.

Callers should be able to opt in to one callback that receives every VIP reply nothing else took, as the message itself. Callbacks already in use, the existing warning, and behaviour for callers who do not opt in must stay as they are.

VIPMsgProgresser.DispatchMsg looks at msg.Type, casts the message to the class that belongs to that type, and calls one of three Action fields if it is set. When the field is null the branch simply ends. The class comment says so openly: a reply whose field is null is dropped without notice. So a reply that has been received and decoded can vanish, and nothing in the program can find out that it happened.

That matters most for GameMSG_S2C_UpdateVIPInfo. It is probably something the server sends on its own initiative, not only in answer to a request, so it can plausibly turn up before the screen that cares about it has assigned UpdateVIPInfoHandle. The two reward results are less exposed, because SendMsgGetVIPDailyReward in CClientCore takes an onReturn callback and probably stores it before sending, but a caller that passes null or clears the field early ends up in the same hole.

There is a second way to lose a message. The final else covers types that carry the VIP bits but have no branch here. It writes a warning with the type in it and stops, so a person reading the trace learns the type, while code learns nothing and the contents are gone. Since both cases amount to a VIP reply that no callback took, I want one answer for both of them.

The answer I settle on is a fourth public field, OnUnclaimedReply, of type Action<GameMsgBase>. It sits beside the three existing fields and is set in the same way, so anyone who already uses this class knows how to use it. It takes the base type because it has to accept all three replies and also messages of types the processor has no branch for. The receiver can test Type and cast as it likes.

I did consider having the processor hold unclaimed replies itself and replay them once a callback appears. That raises questions this class is badly placed to answer: how many to hold, whether a newer VIP info makes an older one worthless, and what to do with held replies when a different account logs in. Handing the message over leaves those decisions to the caller, who can keep just the last one if that is all it needs. Replaying on assignment would also mean turning the public fields into properties, which is a larger change to the surface than the need justifies.

Inside DispatchMsg, the three branches repeat the same shape: cast, check for null, call. Adding an else to each would copy the new rule three times and make it easy to forget in a fourth branch. I prefer to move the shape into a private generic method, Deliver, which takes the typed callback and the message. The compiler infers the message class from the callback's type, so each branch shrinks to one call, and the choice between the specific callback and the fallback lives in a single place.

Take a daily reward result with m_nMsgCode 0 and m_nLastRewardTime 1700000500, dispatched while OnDailyRewardReturn is null. Under the present lines the branch casts it, finds the field null and returns, and nobody ever sees the 1700000500. Under the new lines, with OnUnclaimedReply set, that callback receives the same object and can read the time after a cast. If OnDailyRewardReturn is set instead, it alone is called, and the fallback stays silent.

The fallback must not turn into a tap on all traffic. It fires only when the specific field is null or when there is no branch for the type, never in addition to a specific callback. Otherwise a caller who sets both would process the same reward result twice, which is precisely the sort of surprise an opt-in should avoid.

One odd case needs to be preserved. The present code casts with as, so a message whose Type says one thing while its class is another reaches the specific callback as null. Deliver keeps that cast and still passes the null on when the callback is set, because existing callbacks may already check for it. The fallback is different: it gets the uncast message, so when no specific callback is set such a mismatched object arrives intact rather than as null.

For a type without a branch, I keep the warning exactly as it is, same text and same argument, and write it whether or not the fallback is set. The warning points at a gap in the processor, and a caller picking up the message does not close that gap. It goes out before the fallback runs, so it is still written if the fallback throws. A throwing fallback lets its exception leave DispatchMsg, just as a throwing specific callback does today.

With OnUnclaimedReply left null, nothing observable changes: the recognised replies are still dropped quietly, and the unrecognised type still gives only its warning. The existing fields keep their names and types, so assignments to them compile as before. Several comments do become inaccurate, though. The header, the class summary, the remark about types reaching the warning and the summary on DispatchMsg all describe where a reply ends up, so each of them has to mention the fallback.

Tests should pin down four things. A reply with its own callback set reaches that callback once and never reaches the fallback. The same reply with its own callback null reaches the fallback as the identical object, for each of the three types. With both null, dispatch returns without throwing. And a VIP type that has no branch reaches the fallback too; whether the message type enumeration offers a suitable value for that last case still has to be checked, but casting an unused number to GameMsgType would probably serve.

@@ -5,7 +5,7 @@
  * back in a fixed order, and each offers a static CreateMsg factory that returns an empty
  * instance. VIPMsgProgresser registers three of those factories with the msgMap of the singleton
  * CGameClient. It also claims message types by their VIP system bits and hands each decoded reply
- * to the matching Action field.
+ * to the matching Action field. A reply that no field takes goes to one optional fallback callback.
  */
 using System;
 using System.Collections.Generic;
@@ -244,7 +244,8 @@
 {
     /// <summary>
     /// Routes the three decoded VIP replies to whichever Action fields callers have set. A reply
-    /// whose field is null is dropped without notice.
+    /// whose field is null goes to OnUnclaimedReply instead, and is dropped without notice only
+    /// when that field is null too.
     /// </summary>
     public class VIPMsgProgresser : IMsgProcesser
     {
@@ -252,6 +253,12 @@
         public Action<GameMsg_S2C_VIPLevelUpRewardResult> OnLevelUpRewardReturn;
         public Action<GameMsg_S2C_GetVIPDailyRewardResult> OnDailyRewardReturn;
         /// <summary>
+        /// Optional fallback for VIP replies that none of the fields above took, either because the
+        /// matching field is null or because DispatchMsg has no branch for the type. It is never
+        /// called in addition to a matching field. Check Type before casting the message.
+        /// </summary>
+        public Action<GameMsgBase> OnUnclaimedReply;
+        /// <summary>
         /// Maps each VIP reply type to its factory in the shared msgMap, so a reply of that type
         /// can be built as the matching class.
         /// </summary>
@@ -264,7 +271,7 @@
         /// <summary>
         /// Masks the 16-bit type down to its system bits and compares them with MSG_TYPE_VIP. Any
         /// type with those bits is claimed, even one that DispatchMsg has no branch for; such a
-        /// type then reaches the warning.
+        /// type then reaches the warning and, if it is set, OnUnclaimedReply.
         /// </summary>
         public bool ContainsMsgProcesser(GameMsgType msgType)
         {
@@ -275,41 +282,56 @@
 
         }
         /// <summary>
-        /// Picks a branch by msg.Type and casts with as. If the object is not the expected class,
-        /// the callback receives null instead of throwing.
+        /// Picks a branch by msg.Type and hands the message to the callback of that type. Types
+        /// without a branch are warned about and then offered to OnUnclaimedReply.
         /// </summary>
         public void DispatchMsg(GameMsgBase msg)
         {
             if (msg.Type == GameMsgType.MSG_S2C_UpdateVIPInfo)
             {
                 
-                GameMSG_S2C_UpdateVIPInfo NewMsg = msg as GameMSG_S2C_UpdateVIPInfo;
-                // 调用消息分发回调
-                if (null != UpdateVIPInfoHandle)
-                {
-                    UpdateVIPInfoHandle(NewMsg);
-                }
+                Deliver(UpdateVIPInfoHandle, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_VIPLevelUpRewardResult)
             {
-                GameMsg_S2C_VIPLevelUpRewardResult NewMsg = msg as GameMsg_S2C_VIPLevelUpRewardResult;
-                // 调用消息分发回调
-                if (null != OnLevelUpRewardReturn)
-                {
-                    OnLevelUpRewardReturn(NewMsg);
-                }
+                Deliver(OnLevelUpRewardReturn, msg);
             }
             else if (msg.Type == GameMsgType.MSG_S2C_GetVIPDailyRewardResult)
             {
-                GameMsg_S2C_GetVIPDailyRewardResult NewMsg = msg as GameMsg_S2C_GetVIPDailyRewardResult;
-                // 调用消息分发回调
-                if (null != OnDailyRewardReturn)
-                {
-                    OnDailyRewardReturn(NewMsg);
-                }
+                Deliver(OnDailyRewardReturn, msg);
             }
             else
+            {
                 Utility.CSingleton<Utility.CTrace>.Singleton.warn("TaskMsgProcesser ingore msg, msg type = {0}", msg.Type.ToString());
+                DeliverUnclaimed(msg);
+            }
+        }
+        /// <summary>
+        /// Calls the callback of one reply type, or the fallback when that callback is null. The
+        /// cast uses as, so if the object is not the expected class the callback receives null
+        /// instead of throwing.
+        /// </summary>
+        private void Deliver<T>(Action<T> handle, GameMsgBase msg) where T : GameMsgBase
+        {
+            // 调用消息分发回调
+            if (null != handle)
+            {
+                handle(msg as T);
+            }
+            else
+            {
+                DeliverUnclaimed(msg);
+            }
+        }
+        /// <summary>
+        /// Passes the message on uncast, so the fallback gets the object exactly as it was decoded.
+        /// </summary>
+        private void DeliverUnclaimed(GameMsgBase msg)
+        {
+            if (null != OnUnclaimedReply)
+            {
+                OnUnclaimedReply(msg);
+            }
         }
     }
 
